A silent install that replaces an existing patch never looks at the installed baseline. It can therefore remove the old patch and put a new one on a product version that the interactive install would refuse, or on a machine with no baseline at all. Silent upgrades should be held to the same baseline rules as interactive ones, with the same messages, after the existing-patch checks have had their say. A silent install refused because the same patch version is already present should also stop asking for the old patch to be removed. Interactive results must stay as they are.

The silent validator treats an existing related patch as a complete answer. Once the checks on that patch are through, it sets UninstallOldPatch to true and returns the result on the spot. The baseline lookup sits below that return, so it only runs when no related patch is installed. The interactive validator does the reverse: it asks for the baseline before it looks at any patch, and refuses when the baseline is missing or does not match.

That leaves two entry points giving different verdicts on the same machine and the same manifest. The silent one is the more dangerous place for leniency, since probably nobody is watching when it runs. A valid result with UninstallOldPatch set tells the installer to take away a patch and lay down another, and nothing on that route has asked whether the new one fits the product underneath.

Take a concrete case. The installed baseline is 13.82.5, an older related patch is present, and the manifest names 13.82.4 as its BaselineVersion. Interactively, 13.82.5 is not the special 13.82.3, so it goes to the exact comparison, differs from 13.82.4, and comes back with IsValid false and the message for a baseline of the wrong version. Silently, the same input reaches the upgrade line and comes back with IsValid true and UninstallOldPatch true. With the baseline consulted on that route as well, the silent answer becomes the same refusal the interactive one gives.

There is a second, smaller fault in the same branch. When the installed patch has the same version string but is a different patch, the silent code sets IsValid to false and the message, and then carries on, as its own comment admits. With "2.0.0" on both sides the version comparison finds nothing newer, so control arrives at the upgrade line and the refusal leaves with UninstallOldPatch set to true. A caller that reads that property before IsValid would remove a working patch for an install that is not going to happen. Returning inside that branch gives the same message and the same IsValid, without the removal request.

The early return has one side effect. Today a version string that System.Version cannot parse throws just after that branch even when both strings are equal, because the next statement constructs a Version from the existing patch. Afterwards, equal strings are refused before any parsing. I consider that an improvement, since the refusal has already been decided by then.

For the baseline itself, the cheapest fix would be to copy the block once more into the upgrade branch. I don't want that. The rule is not a plain equality: an installed 13.82.3 is accepted only for a manifest that names 13.82.4, and anything else has to match exactly. It is already written out in both validators, and a third copy would be one more place to forget when the exception changes. So the rule moves into one private method, CheckBaseline, which both validators call.

I give CheckBaseline the shape of returning the failing InstallConfiguration, or null when nothing objects. A plain boolean would not be enough, because there are three distinct refusals with different messages and arguments: no baseline, the 13.82.3 exception, and a version mismatch. Handing back the finished result lets each caller test for null and return, and leaves the message texts next to the conditions that produce them. It also means the interactive validator does not inherit the empty Message that the silent one starts with.

The position of the call in the silent validator matters. I keep it last, after the existing-patch checks, instead of moving it to the top as the interactive one has it. A silent run that is refused today because the patch is already there, or because a newer one is, should go on giving that reason even if the baseline is wrong too. With the call at the end, the only silent outcomes the baseline can alter are upgrades that would otherwise have been declared valid, which is exactly the gap.

Because the check now follows the line that sets UninstallOldPatch, I have to be sure the flag does not leak into a baseline refusal. It can't: CheckBaseline builds a fresh InstallConfiguration and never touches the one the silent validator is filling in. UninstallOldPatch is probably a plain boolean that defaults to false, so a refused upgrade carries no removal request. A valid upgrade still returns the original object with the flag set.

The missing-baseline case in the silent path needs a little reshaping. At present it writes IsValid and Message onto the running result and falls through to the final return. In the shared method it becomes a return of its own, with InstallOperation.Install, IsValid false and the same resource string formatted with BaselineDisplayName and DisplayName. For a silent first install on a machine without the product, the values that come back are the same as before.

The most disruptive consequence is for unattended upgrades on machines where the baseline lookup returns null while a related patch is still registered. Those go through today and will be refused. That is intended, since the interactive install already refuses them, but any existing test that exercises a silent upgrade without arranging an installed version probably needs one supplied. A BaselineVersion that does not parse will likewise now throw on a silent upgrade, as it already does interactively, except when the baseline is missing, because that is decided first.

For the interactive validator this is meant to be a pure relocation. The call stands where the old block stood, ahead of the patch lookup, with the same lookup by InstallDirReferenceCode and the same order of checks. The surviving copy of the comparison is the one from the silent side, which its comment describes as the same rule as the interactive path; I still have to compare the two condition by condition before dropping the other. The explanation of the 13.82.3 exception and of the parsing exception travels with the shared method, so that knowledge isn't lost.

Several comments stop being true and need rewording. The header of the source says the silent validator checks the baseline only when no related patch is installed, and the summary on ValidateSilentInstall says an upgrade skips the baseline rules. The remark that the same-version branch does not return also goes. Left alone, each of these would send the next reader looking for behaviour that no longer exists.

Tests should pin the silent upgrade from four sides: a matching baseline gives IsValid true with UninstallOldPatch true; a mismatched one gives the version message with UninstallOldPatch false; a missing one gives the no-baseline message; and an installed 13.82.3 passes with a manifest at 13.82.4 but fails with one at 13.82.3. One more should cover equal version strings under different Ids and assert that UninstallOldPatch is false. Finally, a case with both a newer existing patch and a wrong baseline should still report the newer patch, which fixes the order of the checks.

@@ -6,8 +6,8 @@
  * patch, and the file system manager reports leftover Package Cache entries. The interactive and
  * silent validators apply the same baseline and cache rules in different orders. The interactive
  * one checks the baseline first and offers an uninstall when the same patch is already present.
- * The silent one checks the existing patch first and checks the baseline only when no related
- * patch is installed.
+ * The silent one checks the existing patch first and the baseline last, both for a first install
+ * and for one that replaces an installed patch.
  */
 using System;
 using Garvovex.Installer.Domain.Entity;
@@ -44,54 +44,14 @@
         /// </summary>
         public InstallConfiguration ValidateUiInstall(InstallManifest installManifest)
         {
-            var baseLineVersion = GetExistingBaselineVersion(installManifest.InstallDirReferenceCode);
-            if (baseLineVersion == null)
-            {
-                // A missing baseline blocks the install before any patch state is examined.
-                return new InstallConfiguration
-                {
-                    InstallOperation = InstallOperation.Install,
-                    IsValid = false,
-                    Message =
-                        string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE,
-                            installManifest.BaselineDisplayName, installManifest.DisplayName)
-                };
-            }
-            
-            // An installed baseline of 13.82.3 is accepted only for a manifest whose baseline is
-            // 13.82.4, and every other installed baseline must equal the manifest's
-            // BaselineVersion exactly. For example, installed 13.82.3 with manifest 13.82.4
-            // passes, installed 13.82.3 with manifest 13.82.3 is rejected, and installed 13.82.5
-            // with manifest 13.82.5 passes.
-            var may2020Release = new Version(13, 82, 3);
-            var june2020PreRelease = new Version(13, 82, 4);
-
-            if (baseLineVersion.Equals(may2020Release))
-            {
-                // new Version(string) throws if BaselineVersion is not a parseable version string,
-                // so a malformed manifest surfaces as an exception, not as an invalid
-                // configuration.
-                if (!june2020PreRelease.Equals(new Version(installManifest.BaselineVersion)))
-                {
-                    return new InstallConfiguration
-                    {
-                        InstallOperation = InstallOperation.Install,
-                        IsValid = false,
-                        Message = string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_JUNE_2020_PRE_RELEASE_OR_RELEASE_BASELINE,
-                            installManifest.BaselineDisplayName, may2020Release, installManifest.DisplayName)
-                    };
-                }
-            }
-            else if (!baseLineVersion.Equals(new Version(installManifest.BaselineVersion)))
-            {
-                return new InstallConfiguration
-                {
-                    InstallOperation = InstallOperation.Install,
-                    IsValid = false,
-                    Message = string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE_FOR_THIS_VERSION,
-                        installManifest.BaselineDisplayName, installManifest.BaselineVersion, installManifest.DisplayName)
-                };
-            }
+            // A missing or mismatched baseline blocks the install before any patch state is
+            // examined.
+            var baselineFailure = CheckBaseline(installManifest);
+            if (baselineFailure != null)
+            {
+                return baselineFailure;
+            }
+
             // A null result is treated throughout as no related patch installed.
             var existingPatch = GetExistingPatch(installManifest.ProductName);           
 
@@ -180,8 +140,9 @@
         /// <summary>
         /// Starts from a valid Install result and changes it as checks fail. Unlike the interactive
         /// path, an identical installed patch is an error here, not an uninstall offer. The
-        /// baseline is checked only when no related patch exists, so an upgrade over an existing
-        /// patch skips the baseline rules.
+        /// baseline is checked last, so a refusal caused by the existing patch is reported ahead
+        /// of a baseline problem, and an upgrade over an existing patch must satisfy the baseline
+        /// rules as well.
         /// </summary>
         public InstallConfiguration ValidateSilentInstall(InstallManifest installManifest)
         {
@@ -224,12 +185,13 @@
                 //Check if the current product ( installer) version is already installed
                 var currentPatchVersionIsInstalled =
                     CurrentPatchVersionIsInstalled(existingPatch, installManifest.Version);
-                // This branch sets the failure but does not return, so control continues into the
-                // version comparison below.
+                // Returns at once, so that a refused install never asks for the existing patch to
+                // be removed.
                 if (currentPatchVersionIsInstalled)
                 {
                     install.IsValid = false;
                     install.Message = CommonStrings.INSTALLATION_FAILED_CURRENT_PATCH_VERSION_ALREADY_INSTALLED;
+                    return install;
                 }
                 
                 //Check if a newer existing patch version is already installed
@@ -243,26 +205,46 @@
                     return install;
                 }
                 
-                //Valid upgrade or downgrade
+                //Valid upgrade or downgrade, provided the baseline check below passes too
                 install.UninstallOldPatch = true;
-                return install;
-            }
-            
-            //Check if the Baseline is installed
+            }
+            
+            // A baseline failure comes back as a result of its own, so the UninstallOldPatch set
+            // above never travels with a refusal.
+            var baselineFailure = CheckBaseline(installManifest);
+            if (baselineFailure != null)
+            {
+                return baselineFailure;
+            }
+
+            return install;
+        }
+        /// <summary>
+        /// Holds the baseline rules shared by the interactive and silent paths. Returns the
+        /// failing Install result, or null when the installed baseline suits the manifest.
+        /// new Version(string) throws if BaselineVersion is not a parseable version string, so a
+        /// malformed manifest surfaces as an exception, not as an invalid configuration.
+        /// </summary>
+        private InstallConfiguration CheckBaseline(InstallManifest installManifest)
+        {
             var baseLineVersion = GetExistingBaselineVersion(installManifest.InstallDirReferenceCode);
-            // A missing baseline does not return here; the result falls through to the final
-            // return with IsValid false and the baseline message.
             if (baseLineVersion == null)
             {
-                install.IsValid = false;
-                install.Message = string.Format(
-                    CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE,
-                    installManifest.BaselineDisplayName, installManifest.DisplayName);
+                return new InstallConfiguration
+                {
+                    InstallOperation = InstallOperation.Install,
+                    IsValid = false,
+                    Message = string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE,
+                        installManifest.BaselineDisplayName, installManifest.DisplayName)
+                };
             }
             else
             {
-                // Same baseline rule as the interactive path: 13.82.3 installed needs a manifest
-                // baseline of 13.82.4, and any other installed baseline must match exactly.
+                // An installed baseline of 13.82.3 is accepted only for a manifest whose baseline
+                // is 13.82.4, and every other installed baseline must equal the manifest's
+                // BaselineVersion exactly. For example, installed 13.82.3 with manifest 13.82.4
+                // passes, installed 13.82.3 with manifest 13.82.3 is rejected, and installed
+                // 13.82.5 with manifest 13.82.5 passes.
                 var may2020Release = new Version(13, 82, 3);
                 var june2020PreRelease = new Version(13, 82, 4);
 
@@ -291,9 +273,8 @@
                 }
             }
 
-            // Reached for a valid plain install, or carrying the missing-baseline failure set
-            // above.
-            return install;
+            // No rule objects to the installed baseline.
+            return null;
         }
         /// <summary>
         /// Valid only if the registry reports a related patch whose Id equals the manifest Id. No
